When the server cannot listen on its port for a moment, for example because another process is still releasing it, all launch retries are used up back to back and the server gives up almost at once. A launch that fails halfway can also keep hold of the port, and one accept error before the first client ends the launch immediately.

Retries should be spread over increasing waits, a failed launch should release its port, and a few accept errors in a row should be survivable. The retry limit stays, so giving up simply comes later. Stopping the server must remain prompt during a wait.

The accept thread is meant to survive trouble: ThreadProc creates a listener, runs AcceptLoop, and goes round again whenever that ends without a stop request. The header comment states the limit: after MaxAcceptLoopLaunchRetries launches in a row that accept nothing, it gives up and calls StopMainLoopAction. What is missing is time. Nothing between one failed launch and the next waits, so the retries only cover failures that vanish within the time it takes to call bind again.

A busy port shows this best. Suppose the limit is 3 and another process holds the port. StartListening throws, the catch logs that it will retry, and the loop goes straight back to the top. The second and third launches fail the same way, and the pass after them gives up. All of that probably takes a few milliseconds, while a process that is shutting down may need a second or more to let go of the port.

There is a second problem on the same path. In ThreadProc the listener is stopped and mListener set to null only after AcceptLoop returns normally. If EnableTcpFastPath.Enable throws, control jumps to the catch, which does neither. The listener has already started at that point, so it still owns the port, and the next launch most likely fails to bind against our own leftover socket. Waiting between launches would not help there, because nobody is going to release it.

StartListening has a smaller version of the same gap. When setting an option or calling Start throws, the TcpListener it has just created is dropped without being stopped, and its socket lingers until finalization. I want each failed launch to clean up after itself, so that a retry begins from the same state as the first attempt.

AcceptLoop has its own impatience. On a socket error it compares connectionsAtLastError with acceptedConnections, and both start at 0. An error before the first client therefore compares 0 with 0 and ends the launch at once. After ten clients the first error stores 10 and accepts again immediately, and a second error with the count still at 10 ends the loop. How much tolerance there is depends on whether anyone has connected yet, which has little to do with how serious the error is.

For the waits I want doubling pauses. Between launches they start at 1000 ms and are capped at 30000 ms; between accept errors they start at 100 ms. A fixed pause would be simpler, but a short one gains little and a long one punishes the common case where the second attempt works. The figures stay as constants in this class. AcceptLoopParams could carry them, but it is defined elsewhere and whoever builds it would have to change as well, which this need does not justify.

With the limit of 3 and the busy port, the new sequence is: launch one fails, wait 1000 ms, launch two fails, wait 2000 ms, launch three fails, give up. That is about three seconds rather than none, and the number of launches is the same. There is no wait after the third failure, because the next pass only gives up and delaying that serves nobody. PauseBeforeNextLaunch handles this by skipping the wait when launchRetries equals the limit.

It also skips the wait when launchRetries is 0. That happens when the launch that just ended had accepted connections, since the counter is then reset. Such a server was working a moment ago, and relaunching straight away, as today, keeps the interruption short. If the relaunch then accepts nothing, the counter is 1 and the pauses begin.

Thread.Sleep would be the obvious way to wait, but it is wrong here. Stop joins the accept thread, so a sleeping thread could hold the caller for up to thirty seconds. The stopped flag already has a lock of its own, so I can use Monitor.Wait on mServerStoppedLock and have StopServer call Monitor.PulseAll after setting the flag. WaitForServerStop checks the flag under that lock before waiting, so a stop that arrives just before the wait is not missed. StopServer is the only place that pulses, so a single wait is enough and needs no loop around it.

For the listener I prefer to give one launch one method. LaunchAcceptLoop creates the listener, publishes it in mListener, repeats the check for a stop that came during creation, and runs AcceptLoop; its finally block clears the field and stops the listener however the launch ends. Adding clean-up calls to the catch in ThreadProc would also work, but ownership would stay spread over several exits, which is how the present gap arose.

The interplay with Stop needs care. The field is published before the flag is checked, and Stop sets the flag before it reads the field. So either Stop finds the listener and stops it, or the accept thread sees the flag and does so in the finally block. Both may end up stopping the same listener, which should be harmless because stopping it again has nothing left to close. One side effect is that mListener is now also null after a requested stop, where today it keeps the old listener.

In AcceptLoop I replace the comparison of counts with a plain count of errors in a row, reset by every accepted connection. The fifth one ends the launch. The first four are followed by waits of 100, 200, 400 and 800 ms, so a lasting fault ends the launch after about 1.5 seconds, whether or not a client connected first. The listener stays open meanwhile, so clients arriving during a wait can sit in the backlog. An error before the first client now costs 100 ms instead of the whole launch.

These waits add to the ones between launches, so StopMainLoopAction is called later than today in every failing case except a limit small enough that no wait applies. That is the purpose of the change, yet it is what an operator will notice. The constructor and the interface methods stay as they are, so the repository server, which builds one instance for plain traffic and another for its SSL server, needs no change. The comments on mbIsServerStopped and mListener and the header have to follow, since they describe who reads and resets these fields.

Tests should pin down three things. With the port held by another socket and a limit of 3, StopMainLoopAction runs once, and not before roughly three seconds. If that socket is released during the first wait, the server accepts a client and the action never runs. If the server is stopped while it waits, Stop returns well before the wait would have ended and the action is not called. The accept error path is harder to provoke from outside, so the doubling and its cap of 30000 ms deserve a careful read instead.

@@ -2,9 +2,11 @@
  * Accepts TCP clients on a background thread and hands each accepted socket to a
  * ConnectionFromClient, which then processes that client's messages. Start launches ThreadProc,
  * which creates the listener, runs AcceptLoop, and relaunches both whenever the loop exits without
- * a stop request. When MaxAcceptLoopLaunchRetries launches in a row accept nothing, it gives up
- * and calls StopMainLoopAction. Stop sets a lock-guarded stopped flag, stops the listener so a
- * blocked accept fails, then joins the thread; each exit path checks that flag to tell a requested
+ * a stop request. Launches that accept nothing are spaced by growing pauses, and after
+ * MaxAcceptLoopLaunchRetries of them in a row it gives up and calls StopMainLoopAction. Within one
+ * launch, AcceptLoop rides out a few accept errors in a row, pausing after each of them. Stop sets
+ * a lock-guarded stopped flag, which also ends any pause, stops the listener so a blocked accept
+ * fails, then joins the thread; each exit path checks that flag to tell a requested
  * shutdown from a failure. Socket settings and the certificate are read once per accepted
  * connection.
  */
@@ -29,14 +31,35 @@
 	private ConnectionFromClient.IStubList mStubList;
 
 	/// <summary>
-	/// Written only by StopServer and read only through IsServerStopped, both under
-	/// mServerStoppedLock; once set it is never cleared.
+	/// Pause after the first launch that accepted nothing; it doubles with each further one.
+	/// </summary>
+	private const int FirstLaunchPauseMilliseconds = 1000;
+
+	/// <summary>
+	/// Pause after the first accept error; it doubles with each further error in a row.
+	/// </summary>
+	private const int FirstAcceptPauseMilliseconds = 100;
+
+	/// <summary>
+	/// Upper bound for every pause, however many failures came before it.
+	/// </summary>
+	private const int LongestPauseMilliseconds = 30000;
+
+	/// <summary>
+	/// The accept error that reaches this count, with no accepted connection in between, ends the
+	/// current launch.
+	/// </summary>
+	private const int MaxAcceptErrorsInARow = 5;
+
+	/// <summary>
+	/// Written only by StopServer and read only through IsServerStopped and WaitForServerStop, all
+	/// under mServerStoppedLock; once set it is never cleared.
 	/// </summary>
 	private bool mbIsServerStopped = false;
 
 	/// <summary>
-	/// Replaced on each launch in ThreadProc and set to null after a failed one, while Stop may
-	/// read it from another thread.
+	/// Set by LaunchAcceptLoop for as long as one launch lasts and null between launches, while
+	/// Stop may read it from another thread.
 	/// </summary>
 	private TcpListener mListener;
 
@@ -141,19 +164,7 @@
 					mAcceptLoopParams.StopMainLoopAction();
 					return;
 				}
-				mListener = StartListening(mBindEndPoint, mRejectRemoteRequests, mReuseAddress);
-				// Stop may have run while this listener was being created and found nothing to
-				// stop, so the new listener is stopped here.
-				if (IsServerStopped())
-				{
-					TryStopTcpListener(mListener);
-					break;
-				}
-				if (mRejectRemoteRequests)
-				{
-					EnableTcpFastPath.Enable(mListener.Server);
-				}
-				uint acceptedConnections = AcceptLoop(mListener);
+				uint acceptedConnections = LaunchAcceptLoop();
 				if (IsServerStopped())
 				{
 					break;
@@ -165,8 +176,6 @@
 				{
 					launchRetries = 0;
 				}
-				TryStopTcpListener(mListener);
-				mListener = null;
 			}
 			catch (Exception ex)
 			{
@@ -179,36 +188,107 @@
 				}
 				mLog.ErrorFormat("Port: {0}. Will retry to launch the AcceptLoop", mBindEndPoint.Port);
 			}
+			if (PauseBeforeNextLaunch(launchRetries))
+			{
+				break;
+			}
 		}
 		mLog.DebugFormat("Port: {0}. AcceptLoop thread stopped", mBindEndPoint.Port);
 	}
 
+	private uint LaunchAcceptLoop()
+	{
+		TcpListener listener = StartListening(mBindEndPoint, mRejectRemoteRequests, mReuseAddress);
+		// Published before the stopped flag is checked: Stop sets the flag before it reads the
+		// field, so at least one of the two threads stops this listener.
+		mListener = listener;
+		try
+		{
+			// Stop may have run while this listener was being created and found nothing to stop.
+			if (IsServerStopped())
+			{
+				return 0u;
+			}
+			if (mRejectRemoteRequests)
+			{
+				EnableTcpFastPath.Enable(listener.Server);
+			}
+			return AcceptLoop(listener);
+		}
+		finally
+		{
+			// Runs however the launch ends, so the next one never finds the port taken by a
+			// listener left over from this one.
+			mListener = null;
+			TryStopTcpListener(listener);
+		}
+	}
+
+	/// <summary>
+	/// Waits before ThreadProc launches again. Returns true when the server was stopped, either
+	/// before or during the wait.
+	/// </summary>
+	private bool PauseBeforeNextLaunch(int launchRetries)
+	{
+		// Zero means the last launch accepted connections, so the next one follows at once. At the
+		// limit the next pass only gives up, and there is nothing to wait for.
+		if (launchRetries == 0 || launchRetries == mAcceptLoopParams.MaxAcceptLoopLaunchRetries)
+		{
+			return IsServerStopped();
+		}
+		int pause = GetPauseMilliseconds(launchRetries, FirstLaunchPauseMilliseconds);
+		mLog.InfoFormat("Port: {0}. Waiting {1} ms before launching the AcceptLoop again", mBindEndPoint.Port, pause);
+		return WaitForServerStop(pause);
+	}
+
+	private static int GetPauseMilliseconds(int failuresInARow, int firstPause)
+	{
+		// Doubling ends as soon as the bound is reached, so the value cannot overflow.
+		int pause = firstPause;
+		for (int i = 1; i < failuresInARow && pause < LongestPauseMilliseconds; i++)
+		{
+			pause *= 2;
+		}
+		return Math.Min(pause, LongestPauseMilliseconds);
+	}
+
 	private static TcpListener StartListening(IPEndPoint bindEndPoint, bool rejectRemoteRequests, bool reuseAddress)
 	{
-		TcpListener tcpListener;
 		if (rejectRemoteRequests)
 		{
 			mLog.InfoFormat("Server listening locally on port {0}", bindEndPoint.Port);
-			// Local-only mode keeps only the port of bindEndPoint and binds to loopback;
-			// ReuseAddress is set only in the other branch, and before Start binds the socket.
-			tcpListener = new TcpListener(IPAddress.Loopback, bindEndPoint.Port);
-		}
-		else
-		{
-			tcpListener = new TcpListener(bindEndPoint);
-			tcpListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, reuseAddress);
-		}
-		// Linger enabled with a zero timeout on the listening socket, so closing it resets instead
-		// of waiting.
-		tcpListener.Server.LingerState = new LingerOption(enable: true, 0);
-		tcpListener.Start();
-		return tcpListener;
+		}
+		// Local-only mode keeps only the port of bindEndPoint and binds to loopback.
+		TcpListener tcpListener = rejectRemoteRequests
+			? new TcpListener(IPAddress.Loopback, bindEndPoint.Port)
+			: new TcpListener(bindEndPoint);
+		try
+		{
+			// ReuseAddress is left alone in local-only mode; otherwise it has to be set before
+			// Start binds the socket.
+			if (!rejectRemoteRequests)
+			{
+				tcpListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, reuseAddress);
+			}
+			// Linger enabled with a zero timeout on the listening socket, so closing it resets
+			// instead of waiting.
+			tcpListener.Server.LingerState = new LingerOption(enable: true, 0);
+			tcpListener.Start();
+			return tcpListener;
+		}
+		catch
+		{
+			// The caller never receives this listener, so its socket is released here before the
+			// error goes on to ThreadProc.
+			TryStopTcpListener(tcpListener);
+			throw;
+		}
 	}
 
 	private uint AcceptLoop(TcpListener listener)
 	{
 		uint acceptedConnections = 0u;
-		uint connectionsAtLastError = 0u;
+		int acceptErrorsInARow = 0;
 		while (true)
 		{
 			try
@@ -216,6 +296,7 @@
 				mLog.DebugFormat("port {0,4} - Waiting to accept connection", mBindEndPoint.Port);
 				Socket socket = AcceptConnection(listener);
 				acceptedConnections++;
+				acceptErrorsInARow = 0;
 				// Errors while configuring a single client are logged, and the loop goes back to
 				// accepting; acceptedConnections has already counted this socket.
 				try
@@ -242,15 +323,18 @@
 				}
 				mLog.ErrorFormat("Unexpected socket Exception caught in the accept loop. Finishing thread. {0} {1}. Error code: {2}", ex.GetType(), ex.Message, ex.SocketErrorCode);
 				mLog.DebugFormat("StackTrace:{0}{1}", NewLine, ex.StackTrace);
-				// Ends the loop after two socket errors with no accepted connection between them.
-				// Both counters start at 0, so an accept error before any connection ends it at
-				// once. An error after 10 connections stores 10, and a second error still at 10
-				// ends it.
-				if (connectionsAtLastError == acceptedConnections)
-				{
-					break;
-				}
-				connectionsAtLastError = acceptedConnections;
+				// Ends the loop at the fifth socket error with no accepted connection in between,
+				// whether or not a client connected before them. The first four are followed by
+				// pauses of 100, 200, 400 and 800 ms, during which the listener stays open.
+				acceptErrorsInARow++;
+				if (acceptErrorsInARow >= MaxAcceptErrorsInARow)
+				{
+					break;
+				}
+				if (WaitForServerStop(GetPauseMilliseconds(acceptErrorsInARow, FirstAcceptPauseMilliseconds)))
+				{
+					break;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -342,11 +426,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given time or until StopServer runs, whichever comes first. Returns true when
+	/// the server is stopped.
+	/// </summary>
+	private bool WaitForServerStop(int milliseconds)
+	{
+		lock (mServerStoppedLock)
+		{
+			// Checked under the lock, so a stop requested just before the wait is not missed. Only
+			// StopServer pulses this lock, so one wait is enough.
+			if (!mbIsServerStopped)
+			{
+				Monitor.Wait(mServerStoppedLock, milliseconds);
+			}
+			return mbIsServerStopped;
+		}
+	}
+
 	private void StopServer()
 	{
 		lock (mServerStoppedLock)
 		{
 			mbIsServerStopped = true;
+			// Wakes the accept thread if it is pausing, so Stop does not sit out the pause when it
+			// joins that thread.
+			Monitor.PulseAll(mServerStoppedLock);
 		}
 	}
 }
